Searching the guild list is undone as soon as the player acts on a result. After a join request or its cancellation goes through, or when the applied guild ids come in, the panel goes back to every guild, and the player has to search again to find the row they were using. Keep the submitted search in effect through these updates, with each row's button still reflecting the applied state. Text typed but not submitted must not filter anything. Submitting an empty search, or receiving a fresh guild list, should still show all guilds.

The panel draws its rows through _RefreshGuildList, which takes whatever list it is handed. OnSubmitGuild hands it a local searchResult, and that list is forgotten once the method returns. JoinComplete, CancelJoinComplete and ApplayingGuild all hand it guildData, the full list. So a search only lasts until the next server answer that redraws the rows, and the comment in JoinComplete admits as much: any search filter is replaced by the full list.

This hurts most in the flow that search exists for. Say guildData holds Wolves with id 12, Dragon with id 45 and Wolfen with id 123. The player submits "Wol" and sees Wolves and Wolfen. They apply to Wolfen, JoinComplete adds 123 to _appliedGuildIds and redraws from guildData, and now all three guilds are on screen. With a long list, the row they just touched may be far away, while the input probably still reads "Wol". Under the new behaviour the same join redraws Wolves and Wolfen only, with 123 already among the applied ids when the rows are rebuilt.

The missing piece is memory of the applied search, so I add a _searchText field and a helper, _GetShownGuilds, that answers which rows belong on screen. With no search applied it returns guildData itself; otherwise it runs the existing matching loop and returns a new list. The matching rule stays as it is: the name contains the text, or the text equals the id exactly. Submitting "45" still finds Dragon by id, and cancelling an application to it now leaves that single row instead of bringing back all three.

I could remember the searchResult list instead of the text. That would be less code, but it would hold a second copy that has to be kept in step with guildData whenever the latter is replaced or reordered. Deriving the rows from the text each time means there is only one list to trust. The cost is one pass over guildData per redraw, which is small next to rebuilding the rows.

Reading inputSearch.value directly in the helper is tempting as well, but wrong. The player may have typed something new without pressing the search button, and a join result arriving at that moment would then filter the list by half-typed text. OnSubmitGuild therefore copies the input into _searchText, and the helper only ever looks at that copy. The copy happens before the empty-input check, so submitting nothing clears the applied search as well as drawing the full list.

ApplayingGuild needs more care because it may also sort. Sorting happens in place on the list passed in, and today that is guildData, so later refreshes and searches inherit the order. If I only passed the filtered copy, the copy would be sorted, _needSort would be turned off, and guildData would stay unsorted; clearing the search afterwards would show the wrong order. So when the list being sorted is not guildData, guildData is sorted too with the same comparator. When no search is applied the two are the same object and the sort runs once, as now.

InitGuildList is the natural place to drop the applied search. It already draws the complete list it receives, and I want to keep that result. Without the reset, an old _searchText could survive a new list: all rows would appear at first, then the next join would suddenly shrink them. The panel goes through a pool, so the component may well live on between openings, which makes this more than a theoretical concern. The mediator passes the incoming list to InitGuildList, so each arrival starts from a clean state.

The scroll position and the not-found tip follow from the same split. A non-empty submit still sets _needResPosition so its redraw goes back to the start, whereas join, cancel and applied-id updates do not set it. The tip is still decided in OnSubmitGuild: hidden when there are matches, shown when there are none. Since the applied-id updates neither change guildData's members nor the search text, the number of matches stays the same and the tip remains right. Today a search without matches followed by ApplayingGuild puts the full list under a tip saying nothing was found; that contradiction goes away.

JoinComplete and CancelJoinComplete redraw while looping over content.items. Keeping the filter makes that loop steadier, since the same search over the same guilds gives the same number of rows in the same order. I leave the loops alone; they rely on AfterJoinComplete and AfterCancelJoinComplete probably clearing IsClicked, which they do already.

A test should submit "Wol" against the three guilds, complete a join on 123 and expect two rows with 123 applied, then do the same for a cancel. It should check that typed but unsubmitted text leaves all rows in place, that a first ApplayingGuild during a search keeps the matches and that an empty submit afterwards shows the full list in sorted order. Finally, InitGuildList after a search followed by a join should show every guild.

@@ -42,6 +42,11 @@
 	/// Set by _Init and by each search so the next refresh scrolls back to the start once.
 	/// </summary>
 	private bool                   _needResPosition = true;
+	/// <summary>
+	/// The last submitted search, empty when none is applied. Kept apart from inputSearch so text
+	/// typed but not submitted never filters a refresh.
+	/// </summary>
+	private string                 _searchText = string.Empty;
 	private List<long>             _appliedGuildIds = new List<long> ();
 	public List <long> appliedGuildIds 
 	{
@@ -77,6 +82,8 @@
 	public void InitGuildList(List<Search_guildDown> allGuildData)
 	{
 		guildData = allGuildData;
+		// A fresh list is shown in full, so a search applied to the previous one ends here.
+		_searchText = string.Empty;
 		_RefreshGuildList (allGuildData);
 	}
 
@@ -117,9 +124,12 @@
 			};
 
 		if (ifSort) {
-			// Sorts the caller's list in place; when that is guildData, later refreshes and
-			// searches keep this order.
+			// Sorts the caller's list in place. When that is a search result, guildData is sorted
+			// as well, so later refreshes and searches keep this order.
 			allGuildData.Sort (comparator);
+			if (allGuildData != guildData) {
+				guildData.Sort (comparator);
+			}
 		}
 		for (int i = 0;i < itemCount; ++i)
 		{	
@@ -160,9 +170,9 @@
 				GuildListitem listitem = content.items[i].GetComponent<GuildListitem>();
 				listitem.AfterJoinComplete();
 				// The id is added before the rebuild so this row redraws with its applying button;
-				// the rebuild uses guildData, so any search filter is replaced by the full list.
+				// the rebuild keeps the applied search, so the row stays where the player clicked.
 				_appliedGuildIds.Add(listitem.guildId);
-				_RefreshGuildList (guildData);
+				_RefreshGuildList (_GetShownGuilds ());
 			}
 		}
 	}
@@ -176,7 +186,7 @@
 				GuildListitem listitem = content.items[i].GetComponent<GuildListitem>();
 				listitem.AfterCancelJoinComplete();
 				_appliedGuildIds.Remove (listitem.guildId);
-				_RefreshGuildList (guildData);
+				_RefreshGuildList (_GetShownGuilds ());
 			}
 		}
 	}
@@ -188,7 +198,7 @@
 	public void ApplayingGuild(List<long> data)
 	{
 		_appliedGuildIds = data;
-		_RefreshGuildList (guildData, _needSort);
+		_RefreshGuildList (_GetShownGuilds (), _needSort);
 		_needSort = false;
 	}
 
@@ -218,6 +228,8 @@
 	{
 		Audio.PlayClickOk ();
 
+		_searchText = inputSearch.value;
+
 		// Empty input restores the full list without resetting scroll and shows the not-found tip
 		// only if guildData is empty.
 		if (inputSearch.value.Length == 0) 
@@ -235,6 +247,24 @@
 			}
 			return;
 		}
+		List<Search_guildDown> searchResult = _GetShownGuilds ();
+		_needResPosition = true;
+		_RefreshGuildList (searchResult);
+
+		// for show the tips end
+		tipsForFailedSearching.gameObject.SetActive(searchResult.Count == 0);
+	}
+
+	/// <summary>
+	/// The guilds to draw: guildData itself when no search is applied, otherwise a new list of the
+	/// guilds matching _searchText, in guildData order.
+	/// </summary>
+	private List<Search_guildDown> _GetShownGuilds()
+	{
+		if (_searchText.Length == 0) {
+			return guildData;
+		}
+
 		List<Search_guildDown> searchResult = new List<Search_guildDown> ();
 		for (int i = 0; i < guildData.Count; ++i) 
 		{
@@ -243,26 +273,15 @@
 
 			// Matches if the name contains the text or the text equals the id exactly: input 12
 			// matches id 12 but not id 123 unless the name contains 12.
-			if (guildName.Contains (inputSearch.value)) {
+			if (guildName.Contains (_searchText)) {
 				searchResult.Add (guildData [i]);
-			} else if (inputSearch.value == guildId.ToString ()) {
+			} else if (_searchText == guildId.ToString ()) {
 				searchResult.Add (guildData [i]);
 			} else {
 				
 			}
 		}
-		_needResPosition = true;
-		_RefreshGuildList (searchResult);
-
-		// for show the tips end
-		if(searchResult.Count > 0)
-		{
-			tipsForFailedSearching.gameObject.SetActive(false);
-		}
-		else
-		{ 
-			tipsForFailedSearching.gameObject.SetActive(true);
-		}
+		return searchResult;
 	}
 
 	private void _OnClickCreatGuildSure(GameObject go)
